The backlight device can only switch one named output at a time, and it keeps no memory of what it has switched on. Code that wants the backlight dark, say at the end of an inspection or before shutdown, must track every output itself, and a missed one stays lit.

Offer a single call that turns off every output this device object has turned on and not yet turned off. Failures should surface as they do for a single output, and a repeat call should pick up whatever is still lit. Switching from several threads must stay safe; concurrent switches may wait for each other. Existing calls keep their commands, and disposal still sends none.

Today SetOutput builds a text command from the output's numeric value and writes it to the port, and nothing survives the write. For an output with value 2, switching on sends "os 2 2" and switching off sends "os 2 0". Once the line is sent, the object no longer knows that output 2 is lit. Whoever wants everything dark has to remember each output it used and call TurnOff for each of them.

The natural place to remember this is SetOutput, because the header says both TurnOn and TurnOff go through it. If I record the output right after WriteLine returns, the set of lit outputs follows the commands that were actually handed to the port. Recording in the two public methods would duplicate the bookkeeping. TurnOffAll can then take the recorded outputs and send each one through the same SetOutput, so it gets the same command format and the same conversion of port-access failures into a DeviceException.

One alternative is to walk every member of BacklightOutput and send an off command for each. I don't like that: the enum lives elsewhere, it may hold a zero or combined member, and it would send commands for outputs this object never touched. Another is a single command covering several outputs at once. The "os 2 2" and "os 2 0" pair hints at a mask followed by a value, but that is only an inference, and I would rather not rest new behaviour on it when the per-output form is already in use. Turning everything off inside Dispose is also tempting, but it would change what existing callers get, so the new behaviour stays something a caller asks for.

Take TurnOn for values 1 and 2, followed by TurnOff for value 1. Under the present lines the port receives "os 1 1", "os 2 2" and "os 1 0", and output 2 stays lit unless the caller remembers it. Under the new lines the same three commands go out in the same order, and the set then holds only output 2. TurnOffAll sends "os 2 0" and the set becomes empty. A second TurnOffAll sends nothing at all.

Failure needs some care. An output leaves the set only after its off command has been written, so if a write throws halfway through, that output and the ones not yet reached are still recorded. TurnOffAll stops there, logs a DeviceException and rethrows it, as the single-output methods do, and a later call resumes with what remains. I don't try the remaining outputs after a failure, since a port that refuses one write will probably refuse the next. A failed turn-on is not recorded; if the bytes got out despite the exception, that output is missed, which I accept in exchange for a simple rule.

Threads are the other risk. A HashSet is not safe under concurrent changes, so unguarded bookkeeping could break callers that switch outputs from more than one thread today. I hold a lock across both the write and the record, which also keeps the record in the same order as the commands. The cost is that one switch may wait for another. TurnOffAll copies the set under that lock and then loops over the copy, because SetOutput removes entries while the loop runs. An output turned on by another thread after the copy is taken is not covered by that call.

The set describes only what this object has switched. Outputs lit by an earlier run are unknown to it. If the enum turns out to allow combined values, the worst case is a redundant off command for something already dark, because an entry goes only when exactly that value is turned off. I leave the record alone on Dispose, since closing a port sends no off command and the lamps probably stay lit; a later Initialize followed by TurnOffAll can still clear them.

Tests with a fake port should pin the exact commands for the example above, the silent second call, and a write that throws IOException during TurnOffAll followed by a retry that sends the remaining commands. I am adding the method to the class only. Whether IBacklight should offer it too depends on its other implementations, which still has to be checked.

@@ -4,11 +4,14 @@
  * parity and one stop bit, then registers it with the port monitor and opens it. TurnOn and
  * TurnOff go through SetOutput, which turns port-access failures into a DeviceException with the
  * Backlight DeviceNotAvailable code; they log that exception and rethrow it. The port exists only
- * after a successful Initialize, and Dispose closes it and drops it.
+ * after a successful Initialize, and Dispose closes it and drops it. SetOutput also remembers which
+ * outputs have been turned on, and TurnOffAll turns those off through it, with the same logging and
+ * rethrow.
  */
 namespace DeviceIntegrator.Devices.Backlight;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
@@ -33,6 +36,11 @@
     /// Null until Initialize creates it, and set back to null by Dispose.
     /// </summary>
     private ISerialPort _serialPort;
+    /// <summary>
+    /// Outputs whose last successfully written command turned them on. Guarded by _litOutputsLock.
+    /// </summary>
+    private readonly HashSet<BacklightOutput> _litOutputs = new HashSet<BacklightOutput>();
+    private readonly object _litOutputsLock = new object();
 
     public F1SelToolBacklight(
         IBacklightSettings backlightSettings,
@@ -72,6 +80,35 @@
         catch (DeviceException e)
         {
             Logger.Error(e, "Failed to turn off backlight output {0}", output);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Turns off every output that this object has turned on and not yet turned off. Stops at the
+    /// first failure; the outputs that are still lit are picked up by the next call.
+    /// </summary>
+    public void TurnOffAll()
+    {
+        using var scope = SetActionScope("TurnOffAll");
+        try
+        {
+            // SetOutput changes the set, so iterate over a copy.
+            List<BacklightOutput> outputs;
+            lock (_litOutputsLock)
+            {
+                outputs = new List<BacklightOutput>(_litOutputs);
+            }
+
+            Logger.Info("Turning off all lit backlight outputs, count: {0}.", outputs.Count);
+            foreach (var output in outputs)
+            {
+                SetOutput(output, false);
+            }
+        }
+        catch (DeviceException e)
+        {
+            Logger.Error(e, "Failed to turn off all lit backlight outputs");
             throw;
         }
     }
@@ -124,7 +161,19 @@
             // Uses the enum's numeric value: output value 2 writes "os 2 2" to turn on and "os 2
             // 0" to turn off.
             var args = turnOn ? $"os {(int)output} {(int)output}" : $"os {(int)output} 0";
-            _serialPort.WriteLine(args);
+            // The write and the record share one lock so that the record follows command order.
+            lock (_litOutputsLock)
+            {
+                _serialPort.WriteLine(args);
+                if (turnOn)
+                {
+                    _litOutputs.Add(output);
+                }
+                else
+                {
+                    _litOutputs.Remove(output);
+                }
+            }
         }
         catch (Exception exception)
         {
